Three tests that have to change objects before the first frame (hiding the other levels, the traffic groups, level 2's full tank) each repeat the store-prefs, load and play-a-frame sequence by hand. Only the shared start helper is meant to do that. The panel tests also spell out the panel list and count backwards through the ad calls inline. Each test should state only its own setup and checks, so the first-frame sequence is defined once. Every assertion must keep checking what it checks today.

The class has one helper, Start, that stores the prefs, calls Level.Load, plays one 0.02 s frame and returns the level. Most tests use it. Three do not: Setup_hides_the_objects_of_every_other_level, Traffic_turns_on_the_groups_of_the_level and Level_2_starts_with_a_full_tank. Each of them must change something after Load and before the first frame, so each writes out Prefs, Level.Load and Level.Play (0.02f) itself. The class header even describes this as the rule: tests that must change objects before the first frame load and play by themselves.

That is the duplication I want gone. The sequence that builds a level is the one piece every test depends on. If the first frame ever has to change, for example to a different length, three tests would silently go their own way. The frame length 0.02 appears in the helper and again in each of the three tests.

The fix I prefer is a second Start that takes a step to run between Load and the first frame, followed by the prefs. The existing Start (params object[] prefs) then forwards to it with a step that does nothing. The many call sites such as Start ("Level_is", 1) keep compiling and behave exactly as before. A call whose first argument is a string cannot bind to the overload whose first parameter is a System.Action<Level>, so overload resolution stays clear. A lambda without explicit parameter types has no type of its own, so it cannot drift into the object[] overload either. I spell System.Action out rather than adding using System. That import would bring System.Object and System.Random alongside the UnityEngine types, which are the usual clash in Unity code.

I also considered a setup method that returns the loaded but unplayed level, leaving each test to call Level.Play itself. That still leaves the frame length in every test that uses it, so it only moves the duplication. A step passed into Start keeps prefs, load, hook and frame in one place and in the right order.

In Setup_hides the step switches Levels_ [7] on before the frame, and with Level_is 3 the assertion still expects only index 3 active. The order is unchanged: prefs, Load, SetActive (true) on level 7, then the frame. The lambda parameter there must not be named level, because the test keeps a local of that name. Older C# compilers reject a lambda parameter that shadows an enclosing local, so I name it l.

In the traffic test the step sets Parent_Traffic to parentBefore and switches every Level_5_traffic group on, reading them through level.Traffic. The test then takes .Traffic from the level that Start returns, so the asserted handler is the same object the step changed. Take the row with race 1: the parent is forced on before the frame and must read false afterwards, exactly as today. The row with free mode still expects groups 0 to 3 and the free signal. The explanatory comment stays next to the step it explains.

Level 2 needs the Fule_Bar both inside the step and in the assertions. I declare fuel as null before the call and let the step assign it before setting F_Bar_Image.fillAmount to 0.3. The closure writes the local, so after Start returns, fuel holds the component of Bus_ [0]. The assertions still expect Input_2 and fillAmount to read 1 after the frame. The old test's level local was used only to reach the fuel bar, so it is no longer needed.

The panel tests have the same kind of repetition on a smaller scale. Pause_shows_only_its_panel... builds an inline array of pause, fail and complete. Each_end_panel_is_shown_alone builds the five-panel array in the same order, with pause at index 0. I give the class one helper that returns the five panels in that order, and the comment says which index is which.

The pause test has to keep asserting exactly what it asserts now, which is the first three panels only. I take the first three of the helper's array rather than widening the check to five, because this refactor is not meant to change any expectation. For the end panels, the helper returns the same array the test wrote inline, so { 1 } for FAil_Fun and { 4 } for Rac_FAil_Fun mean the same as before.

The ad assertions count backwards from the end of AdsManager.Instance.Calls with Skip (Count - n), naming the instance twice each time. A helper that returns the last n calls as an array removes that. After pausing, the test wants the first two of the last three calls. Suppose the list holds five calls: Skip (2).Take (2) yields elements 2 and 3 today, and the last three calls with Take (2) yield the same two. After resuming, the last two calls must be hideNativeAd and then HideBanner, and the helper with 2 gives exactly that pair.

The helper copies the calls into an array at the moment it is called. That matters, because the existing Skip was lazy and was evaluated inside Assert.Equal, after which nothing else is added to the list. The snapshot is therefore taken at the same point in the test, and the result is the same. If fewer calls were recorded than asked for, Skip with a negative count yields the whole list, as the old expression did.

The header comment becomes false once the three tests go through Start. I rewrite it to say that every test goes through Start, that tests needing changes before the first frame hand Start a step that runs between load and frame, and that the panels and the latest ad calls are read through shared helpers. The doc comment on the original Start stays true, and the new overload gets a short comment on when its step runs.

The check for this work is that every existing expectation remains word for word. The value lists, sky names, panel indices and ad names are all untouched; only the way each test reaches its level, panels and calls changes. No test gains or loses an assertion, and the pause test compares the same three panels it compared before.

@@ -1,10 +1,11 @@
 /*
  * Builds the game level with Level.Load from preferences stored as the menus store them, plays
  * frames, and asserts on the setup, environment, traffic, fuel, timer, stops, scoring, panels and
- * ads. Most tests go through Start, which stores the prefs, loads and plays one 0.02 s frame.
- * Tests that must change objects before that first frame load and play by themselves. Scores and
- * counters are read back from PlayerPrefs, and the scoring object is reached through its static
- * instance.
+ * ads. Every test goes through Start, which stores the prefs, loads and plays one 0.02 s frame.
+ * Tests that must change objects before that first frame hand Start a step that runs between the
+ * load and the frame. Scores and counters are read back from PlayerPrefs, the scoring object is
+ * reached through its static instance, and the panels and the latest ad calls are read through
+ * shared helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,18 @@
 	/// </summary>
 	static Level Start (params object[] prefs)
 	{
+		return Start (level => { }, prefs);
+	}
+
+	/// <summary>
+	/// Like Start, but before runs after Load and ahead of the first frame, so a test can change
+	/// objects that the setup is then expected to put right.
+	/// </summary>
+	static Level Start (System.Action<Level> before, params object[] prefs)
+	{
 		Prefs (prefs);
 		Level level = Level.Load ();
+		before (level);
 		Level.Play (0.02f);
 		return level;
 	}
@@ -29,6 +40,21 @@
 	/// instance its own level set.
 	/// </summary>
 	static Fine_On_hit_Other Scoring { get { return Fine_On_hit_Other.Fine_On_hit_Other_Obj; } }
+
+	/// <summary>
+	/// The panels in the order the panel tests index them: 0 pause, 1 fail, 2 complete, 3 race
+	/// complete and 4 race fail.
+	/// </summary>
+	static GameObject[] EndPanels (Panel_Handler panels)
+	{
+		return new[] { panels.Pause_Panel, panels.Fail_Panel, panels.Comp_Panel, panels.Rac_Comp_Panel, panels.Rac_Fail_Panel };
+	}
+
+	/// <summary>The last count ad calls, oldest first, as they stand when this is called.</summary>
+	static string[] LastAds (int count)
+	{
+		return AdsManager.Instance.Calls.Skip (AdsManager.Instance.Calls.Count - count).ToArray ();
+	}
 
 	/// <summary>
 	/// Index 1 of the bus and camera arrays follows the Bus pref 1, and index 8 of the levels
@@ -62,12 +88,9 @@
 	[Fact]
 	public void Setup_hides_the_objects_of_every_other_level ()
 	{
-		Prefs ("Level_is", 3);
-		Level level = Level.Load ();
 		// Level 7's objects are switched on after Load but before the first frame, so this test
 		// shows that the setup itself switches off every level but the chosen one.
-		level.Setup.Levels_ [7].SetActive (true);
-		Level.Play (0.02f);
+		Level level = Start (l => l.Setup.Levels_ [7].SetActive (true), "Level_is", 3);
 		Assert.Equal (new[] { 3 }, Active (level.Setup.Levels_));
 	}
 
@@ -126,16 +149,15 @@
 	[InlineData (0, 0, 2, false, true, false, new int[0])]
 	public void Traffic_turns_on_the_groups_of_the_level (int race, int free, int number, bool parentBefore, bool parent, bool signal, int[] groups)
 	{
-		Prefs ("Rac_Level_is", race, "Free_mode", free, "Level_is", number);
-		Traffic_handler traffic = Level.Load ().Traffic;
 		// The parent is set to parentBefore and every level-5 group is switched on before the
 		// first frame, so each row shows what the setup switches off. A race turns the parent off,
 		// free mode keeps all four groups and the free signal, levels 5 and 6 keep group 1 or 2,
 		// and level 2 keeps none.
-		traffic.Parent_Traffic.SetActive (parentBefore);
-		foreach (GameObject g in traffic.Level_5_traffic)
-			g.SetActive (true);
-		Level.Play (0.02f);
+		Traffic_handler traffic = Start (level => {
+			level.Traffic.Parent_Traffic.SetActive (parentBefore);
+			foreach (GameObject g in level.Traffic.Level_5_traffic)
+				g.SetActive (true);
+		}, "Rac_Level_is", race, "Free_mode", free, "Level_is", number).Traffic;
 		Assert.Equal (parent, traffic.Parent_Traffic.activeSelf);
 		Assert.Equal (signal, traffic.Signal_Free.activeSelf);
 		Assert.Equal (groups, Active (traffic.Level_5_traffic));
@@ -176,13 +198,13 @@
 	[Fact]
 	public void Level_2_starts_with_a_full_tank ()
 	{
-		Prefs ("Level_is", 2);
-		Level level = Level.Load ();
-		Fule_Bar fuel = level.Setup.Bus_ [0].GetComponent<Fule_Bar> ();
 		// The bar image is set to 0.3 before the first frame, so the test shows that level 2
 		// refills both the value and the image to 1.
-		fuel.F_Bar_Image.fillAmount = 0.3f;
-		Level.Play (0.02f);
+		Fule_Bar fuel = null;
+		Start (level => {
+			fuel = level.Setup.Bus_ [0].GetComponent<Fule_Bar> ();
+			fuel.F_Bar_Image.fillAmount = 0.3f;
+		}, "Level_is", 2);
 		Assert.Equal (1, fuel.Input_2);
 		Assert.Equal (1, fuel.F_Bar_Image.fillAmount);
 	}
@@ -380,17 +402,18 @@
 		// Opening the fail panel first shows that pausing must close it.
 		panels.FAil_Fun ();
 		panels.Pasue_Fun ();
-		Assert.Equal (new[] { 0 }, Active (new[] { panels.Pause_Panel, panels.Fail_Panel, panels.Comp_Panel }));
+		// The first three panels, pause, fail and complete, are compared.
+		Assert.Equal (new[] { 0 }, Active (EndPanels (panels).Take (3).ToArray ()));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (0, level.Music.audio.volume);
 		// Of the last three ad calls after pausing, the first two are expected to show the banner
 		// and then the native ad. On resume, the last two calls hide them in the reverse order.
-		Assert.Equal (new[] { "ShowBanner", "showNativeAds" }, AdsManager.Instance.Calls.Skip (AdsManager.Instance.Calls.Count - 3).Take (2));
+		Assert.Equal (new[] { "ShowBanner", "showNativeAds" }, LastAds (3).Take (2));
 		panels.Resume_fun ();
 		Assert.False (panels.Pause_Panel.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (1, level.Music.audio.volume);
-		Assert.Equal (new[] { "hideNativeAd", "HideBanner" }, AdsManager.Instance.Calls.Skip (AdsManager.Instance.Calls.Count - 2));
+		Assert.Equal (new[] { "hideNativeAd", "HideBanner" }, LastAds (2));
 	}
 
 	[Theory]
@@ -405,7 +428,7 @@
 		// Pause is index 0, so each end function must replace the pause panel with its own panel:
 		// 1 fail, 2 complete, 3 race complete and 4 race fail.
 		typeof(Panel_Handler).GetMethod (method).Invoke (panels, null);
-		Assert.Equal (new[] { shown }, Active (new[] { panels.Pause_Panel, panels.Fail_Panel, panels.Comp_Panel, panels.Rac_Comp_Panel, panels.Rac_Fail_Panel }));
+		Assert.Equal (new[] { shown }, Active (EndPanels (panels)));
 	}
 
 	[Theory]
